The camera bob only moves when a physics step runs. When the display draws frames faster than physics ticks, the camera holds still for a frame or more and then hops, so walking and running look jittery however high the frame rate is. The bob should move on every rendered frame, at any frame rate. Speed and smoothing values already tuned in the inspector must keep their meaning, giving the same pace and practically the same easing as today. The bob should still freeze when game time is stopped, and long frames must not upset it.

The whole bob runs inside FixedUpdate: the sine phase moves on there, the target is built there, and transform.localPosition is written there. Nothing in that method runs between physics steps, so the camera's local position is constant from one step to the next. The comment directly above the method says it is called once per frame, which is true of Update but not of FixedUpdate. The behaviour that comment promises is the behaviour a camera needs.

The size of the problem follows from the rates. With a fixed step of 0.02 seconds there are 50 position changes per second. At 100 frames per second every second frame repeats the previous offset, and at 144 roughly two frames in three do. Since this is the player's view, each hop shifts the whole picture, and a faster machine only shows more of the held frames.

The obvious move is to rename the method to Update, but that alone breaks the tuning. The timer grows by bobbingSpeed once per call, with no reference to elapsed time, so the speeds are really phase per physics step. Walking uses defaultSpeed, which is .1. At 50 steps per second that is 5 radians per second; called 100 times per second without scaling it would be 10, and the bob would race at a rate set by the player's hardware.

So I want to express each frame as a number of physics steps, Time.deltaTime divided by Time.fixedDeltaTime, and scale by that. A 0.01 second frame counts as half a step and adds .05 to the phase while walking; a hundred of those give 5 radians per second again. A 0.04 second frame counts as two steps and adds .2. The pace no longer cares how often the method is called.

I considered dividing by a fixed 0.02 constant, or redefining the fields as radians per second. The second would silently reinterpret values already saved on prefabs and scenes. The first would change the pace in any project whose physics step is not 0.02. Using Time.fixedDeltaTime keeps the existing meaning of the numbers whatever that setting is. It does mean that altering the physics rate still alters the bob pace, exactly as it does now, and I accept that because the aim here is smooth motion without retuning.

The other candidate is to keep the simulation in FixedUpdate and interpolate between the last two results in Update. That reproduces the step results precisely, but it needs two more stored positions, delays the view by up to a step, and overwrites localPosition every frame from private state. The present code eases from whatever localPosition currently is, so an outside nudge to the transform fades out gradually. Moving the calculation itself to Update keeps that property and is less machinery.

The easing needs the same care. Today it is a Lerp with Time.deltaTime * smooth, which closes 20% of the gap per step with 0.02 and smooth 10. That linear factor does not compound: a 0.04 second frame would close 40%, while two steps toward the same target leave 0.8 times 0.8 and so close 36%. I take the fraction that remains after one step and raise it to the number of steps in the frame. The long frame then closes 36%, and two 0.01 second frames close about 10.6% each, which together make the same 20%. A frame of exactly one step gives the old factor.

The limits of that formula hold up. Lerp clamps its factor, so I clamp the per-step share the same way: a very large smooth leaves nothing remaining and the camera snaps to the target, and a negative one leaves it where it is. When the time scale is zero, Update keeps running, but the frame spans zero steps; the phase gains nothing and any base to the power zero is 1, so the blend is 0 and the camera holds. That matches today, when no physics steps run during a pause.

Long frames affect the wrap. The current code subtracts 2π at most once per call, which is enough for small increments. A 0.3 second hitch is 15 steps, and a speed of .5 set in the inspector would then add 7.5 radians; starting from 6 the timer reaches 13.5, and one subtraction leaves about 7.2, still above a full period. The waves would be unaffected, but the timer would not be kept in range. Mathf.Repeat gives about 0.93 in one go, and dropping whole periods changes neither sine.

The speed and amount are still chosen after the target is built, so a change of state now shows one frame later rather than one step later, and the comment there has to say so. The header also describes motion per physics step and needs correcting. The prefab setup adds this component with AddComponent and passes nothing, so it gets the field defaults; those stay as they are. Any script that compares the eye's local position between physics steps will now see it change, which is the point.

A test should drive the same simulated second at several frame lengths and check that the phase advance agrees, allowing for float rounding. It should also check that easing toward a fixed target agrees between one 0.04 frame and two 0.02 frames, that a zero time scale leaves the position alone, and that the position changes on frames without a physics step. I would not demand identical positions along the moving wave, since the target is sampled at different moments and small differences are expected.

@@ -1,10 +1,14 @@
 /*
- * Moves the camera's local position each physics step along two sine waves around the rest point
- * captured in Awake. The vertical offset is Sin(2t) and the sideways offset is Sin(t), so the
- * camera bobs up and down twice for each side-to-side sway. Both offsets are scaled by the current
- * amount. The parent FPSController's walking, running or idle state picks the phase speed and
- * amount, and the offset applies only while the controller is grounded. The transform then eases
- * toward that target instead of jumping to it.
+ * Moves the camera's local position every rendered frame along two sine waves around the rest
+ * point captured in Awake. The vertical offset is Sin(2t) and the sideways offset is Sin(t), so
+ * the camera bobs up and down twice for each side-to-side sway. Both offsets are scaled by the
+ * current amount. The parent FPSController's walking, running or idle state picks the phase speed
+ * and amount, and the offset applies only while the controller is grounded. The transform then
+ * eases toward that target instead of jumping to it.
+ *
+ * The phase speeds and the easing are tuned per physics step. Each frame applies them for the
+ * number of physics steps it spans, usually a fraction of one, so the motion is smooth at any
+ * frame rate and keeps the tuned pace.
  */
 using FendaTo.Common;
 using FendaTo.Common.DependencyInjection;
@@ -18,6 +22,8 @@
 		private FPSController cachedMotor;
 
 		private float timer = 0;
+		// The three speeds are radians of phase per physics step, not per frame or per second.
+		// Update scales them by the length of each frame.
 		public float defaultSpeed = .1f;
 		public float runBobbingSpeed = 0.25f;
 		public float idleBobbingSpeed = .005f;
@@ -44,9 +50,13 @@
 		}
 
 
-		// Update is called once per frame
-		void FixedUpdate()
+		// Update is called once per frame. The camera has to move here and not in FixedUpdate,
+		// or it would stand still on every frame drawn between two physics steps.
+		void Update()
 		{
+			// Length of this frame measured in physics steps; zero while the game is paused.
+			float elapsedSteps = Time.deltaTime / Time.fixedDeltaTime;
+
 			float waveSlice1 = 0f;
 			float waveSlice2 = 0f;
 			Vector3 pos = startPoint;
@@ -55,13 +65,12 @@
 
 			waveSlice2 = Mathf.Sin(timer);
 
-			timer += bobbingSpeed;
-			// Subtracting one full period keeps the timer small without changing either wave,
-			// because 2π is a period of both Sin(t) and Sin(2t).
-			if (timer > Mathf.PI * 2)
-			{
-				timer -= Mathf.PI * 2;
-			}
+			timer += bobbingSpeed * elapsedSteps;
+			// Dropping full periods keeps the timer small without changing either wave, because
+			// 2π is a period of both Sin(t) and Sin(2t). A long frame can span many physics
+			// steps, so more than one period may have to go at once.
+			timer = Mathf.Repeat(timer, Mathf.PI * 2);
+
 			if (waveSlice1 != 0)
 			{
 				var t_Amount = waveSlice1 * currentBobbingAmount;
@@ -86,7 +95,7 @@
 			}
 
 			// Speed and amount are set only after the target is built, so a state change shows one
-			// step later; on the first step both are still zero and the camera stays at rest.
+			// frame later; on the first frame both are still zero and the camera stays at rest.
 			if(CachedMotor.IsWalking && !CachedMotor.IsRunning)
 			{
 				bobbingSpeed = defaultSpeed;
@@ -104,9 +113,18 @@
 				currentBobbingAmount = bobbingAmount * 0.3f;
 			}
 
-			// Inside FixedUpdate, Time.deltaTime returns the fixed step, so with 0.02 and smooth
-			// 10 the camera closes 20% of the remaining gap each step.
-			transform.localPosition = Vector3.Lerp(transform.localPosition, pos, Time.deltaTime * smooth);
+			transform.localPosition = Vector3.Lerp(transform.localPosition, pos, GetBlend(elapsedSteps));
+		}
+
+
+		// Share of the remaining gap to close over the given number of physics steps. With a fixed
+		// step of 0.02 and smooth 10 the camera closes 20% of the gap per step. What remains is
+		// multiplied from step to step, so two half steps close as much as one whole step.
+		private float GetBlend(float steps)
+		{
+			float remainingPerStep = 1f - Mathf.Clamp01(smooth * Time.fixedDeltaTime);
+
+			return 1f - Mathf.Pow(remainingPerStep, steps);
 		}
 	}
 }
